A player bullet that leaves the play area removes itself from the shared bullet list at whatever index it is given, without checking that index. If the index is stale or refers to another list, the removal either throws or takes a different live bullet out of the list. The disposed bullet then stays in the list, and the live one drops out of updates and collision checks. Disposal should always take out exactly this bullet. An index should only speed up removal when it really points at this bullet.

When OutBoundary() reports true, Ctrl calls Dispose(IndexOfList). Dispose returns early if the bullet is already Disposed, and otherwise calls base.Dispose(). After that, any non-negative Index goes straight to MyBulletList.RemoveAt(Index). Only a negative Index falls back to MyBulletList.Remove(this). The comment above that branch says a non-negative Index "must be" the bullet's own slot, but nothing enforces it. Dispose simply trusts the caller.

That trust is weak. IndexOfList is maintained outside this class, probably as the position the bullet had when some update loop reached it. The list keeps changing under it. Other bullets dispose themselves through Remove and RemoveAt, and Init appends new ones. Any removal before a bullet's slot shifts everything after it down by one. An index taken earlier in the same tick can therefore point at a neighbour or run past the end. Dispose is also public with an int parameter, so another caller could pass an index from a different list.

A bad index fails in one of two ways. Say MyBulletList holds A, B and C, and C calls Dispose(1) because its cached index is one too low. Today RemoveAt(1) removes B. The list becomes A and C. The disposed bullet C is still listed, and the live bullet B is no longer processed as a bullet. Now say C calls Dispose(5) on a three-element list. RemoveAt throws ArgumentOutOfRangeException. By then base.Dispose() has already run and Disposed is probably set, so a retry hits the early return and C is never removed at all.

The fix I want keeps the fast path, but only when it is provably right. Before calling RemoveAt, Dispose checks three things: Index is non-negative, it is below MyBulletList.Count, and the element at that slot is this very bullet. If any check fails, Dispose falls back to Remove(this), the same reference search a negative Index already gets. With the new code, the first example finds B at slot 1, not C, so it removes C and leaves A and B. The second example fails the bounds check and also ends with C removed and nothing thrown. A correct index, say C calling Dispose(2), still goes through RemoveAt(2) as before.

I use ReferenceEquals for the slot check, not ==. Unity overrides == on its objects, and the question here is identity within the list, not whether the engine object is still alive. I put the check in a small private helper, so the condition in Dispose reads as one idea and the comment can describe it in plain words. An alternative would be to validate in Ctrl before passing IndexOfList. That would leave every other caller of Dispose(int) exposed, so the check belongs in Dispose, where the removal happens.

Other options do not fit as well. I could drop the index and always call Remove(this). That gives up the RemoveAt path the existing comment in Ctrl deliberately asks for, and it costs a linear scan per bullet in a list that can be long. I could also keep IndexOfList up to date on every list change, but that tracking lives outside this class and depends on every mutation site. A local check is cheap and needs nothing from elsewhere.

Edge cases: Dispose() with the default -1 behaves as today. A bullet that never reached Init and is not in the list makes Remove return false harmlessly, where a bad index used to remove a stranger or throw. The Disposed guard and the base.Dispose() call stay where they are, so the order of effects does not change. Two comments need updating: the Ctrl comment, which presents IndexOfList as something Dispose can simply use, and the Dispose comment, which states a requirement that the code now checks.

A test should build a list of three bullets and cover four calls: Dispose with the correct index, with an index pointing at a neighbour, with an index past the end, and with -1. In every case exactly the disposing bullet must leave the list, the others must stay in their original order, and nothing may throw.

@@ -39,8 +39,8 @@
             base.Ctrl();
             if (OutBoundary())
             {
-                // Passing IndexOfList lets Dispose use RemoveAt instead of searching MyBulletList
-                // by reference.
+                // IndexOfList is only a hint: Dispose uses RemoveAt when that slot really holds this
+                // bullet and searches MyBulletList by reference otherwise.
                 Dispose(IndexOfList);
             }
         }
@@ -99,10 +99,21 @@
             // time.
             if (Disposed) return;
             base.Dispose();
-            // A non-negative Index must be this bullet's own slot in MyBulletList. Otherwise the
-            // list is searched by reference.
-            if (Index >= 0) MyBulletList.RemoveAt(Index);
+            // A non-negative Index is trusted only when it lies inside MyBulletList and that slot
+            // holds this very bullet. A stale or foreign index would otherwise throw, or take a
+            // different bullet out of the list while this one stayed in it. In every other case
+            // the list is searched by reference.
+            if (HoldsSelfAt(Index)) MyBulletList.RemoveAt(Index);
             else MyBulletList.Remove(this);
+        }
+
+        /// <summary>
+        /// True when index is a valid slot of MyBulletList and that slot holds this bullet.
+        /// </summary>
+        private bool HoldsSelfAt(int index)
+        {
+            if (index < 0 || index >= MyBulletList.Count) return false;
+            return ReferenceEquals(MyBulletList[index], this);
         }
     }
 }
